The hop search always covers everything from 2000-01-01 up to one day after the instance was created, so a user who cares about a single day still gets marks from all of it. Let a caller limit the search to a UTC start and end, with either side optional and able to return to its default. A new range should apply at the current position immediately, and a start after the end should be rejected.

DoSliceSearch builds its windows from three values: the backward session runs from m_minTime to m_curReplayPos, and the forward session from m_curReplayPos to m_maxTime. The comments on the bounds say they come from the constructor, 2000-01-01 UTC and one day after construction, and nothing in these lines offers a caller a way to move them. Next to each bound there is an Init twin, which is a natural place to go back to once a limit is lifted. So the search can already work with other bounds; what is missing is a way to set them.

I add one method, SetSearchRange, that takes both ends as nullable UTC times, with null meaning the Init value. Two separate properties would look closer to SearchAlarms, but moving a range from one day to a later one would then pass through a half-updated state, where the start may lie after the old end, and would start two searches. Filtering marks as results arrive would be another way, but the sessions would still search the full span, and the time filters exist for exactly this. After storing the bounds I raise m_ssTimeSliceUpdateFilters and assign Position again, so the new range does not wait for playback to move. The flag is needed because Position probably skips a search when the position has hardly moved. Storing the bounds and the flag under m_ssTimeSliceLock means a search in progress finishes with its old values and cannot swallow the flag.

The bounds alone are not enough, because the replay position is also the end of the backward window. Take a range of 2024-03-01 to 2024-03-02 with the position at 2024-03-05. Today the backward search runs from 2000-01-01 to 2024-03-05. If only the bounds changed, it would run from 2024-03-01 to 2024-03-05 and return marks past the requested end, while the forward window would run in reverse. With the split moved to the nearest limit, backward covers 2024-03-01 to 2024-03-02 and forward shrinks to the single instant 2024-03-02. With the position at noon on 2024-03-01, inside the range, the split stays at noon and only the outer ends change.

I move the split only for a bound that differs from its Init value. On an instance that lives longer than a day, the position can pass the default upper bound, and today the backward search still reaches up to that position. Clamping to the default as well would cut off those recent marks, so without a range the windows stay as they are now. One consequence is that a start later than the default end needs an explicit end; otherwise the method throws ArgumentException, which is clearer than a search that silently finds nothing.

Tests should pin down the four time filters for a position before, inside and after a range, and for no range with a position past the default end. They should also check that null on both sides restores the defaults, that repeating a range starts no search, and that a reversed range throws and leaves the bounds alone. How a session treats a mark that crosses a limit still has to be checked; I leave that to the session.

@@ -74,19 +74,20 @@
         private LockHelper m_ssTimeSliceLock = new LockHelper();
 
         /// <summary>
-        /// Lower bound of the backward search, 2000-01-01 UTC as set by the constructor.
+        /// Lower bound of the backward search, 2000-01-01 UTC (m_minTimeInit) unless
+        /// SetSearchRange sets another start.
         /// </summary>
         private DateTime m_minTime;
         private DateTime m_minTimeInit;
         /// <summary>
-        /// Upper bound of the forward search, one day after the construction time, so neither
-        /// search covers marks later than that.
+        /// Upper bound of the forward search, one day after the construction time (m_maxTimeInit)
+        /// unless SetSearchRange sets another end.
         /// </summary>
         private DateTime m_maxTime;
         private DateTime m_maxTimeInit;
         /// <summary>
         /// Position handed to the latest DoHopSearch; it splits the backward and forward search
-        /// windows.
+        /// windows, unless it lies outside a range set by SetSearchRange.
         /// </summary>
         private DateTime m_curReplayPos;
         /// <summary>
@@ -139,6 +140,30 @@
             }
         }
         
+        /// <summary>
+        /// Limits the hop search to the time between two UTC times and searches again at the
+        /// current position. Null restores the default bound of that side.
+        /// </summary>
+        public void SetSearchRange(DateTime? startUtc, DateTime? endUtc)
+        {
+            DateTime minTime = startUtc ?? m_minTimeInit;
+            DateTime maxTime = endUtc ?? m_maxTimeInit;
+            if (minTime > maxTime)
+                throw new ArgumentException("The start of the search range is after its end.");
+
+            // Under the search lock, so a running DoSliceSearch keeps its bounds and cannot reset
+            // the flag that is set here.
+            lock (m_ssTimeSliceLock)
+            {
+                if (minTime == m_minTime && maxTime == m_maxTime)
+                    return;
+                m_minTime = minTime;
+                m_maxTime = maxTime;
+                m_ssTimeSliceUpdateFilters = true;
+            }
+            Position = m_posUtc;
+        }
+
         public bool SearchAlarms
         {
             set
@@ -391,11 +416,17 @@
                         m_ssTimeSliceUpdateFilters = false;
                     }
                     // Backward covers m_minTime to the replay position and forward covers the
-                    // replay position to m_maxTime.
+                    // replay position to m_maxTime. A position beyond a bound set by
+                    // SetSearchRange is moved to that bound; the default bounds never move it.
+                    DateTime splitTime = m_curReplayPos;
+                    if (m_minTime != m_minTimeInit && splitTime < m_minTime)
+                        splitTime = m_minTime;
+                    if (m_maxTime != m_maxTimeInit && splitTime > m_maxTime)
+                        splitTime = m_maxTime;
                     Ixdalin.VideoSDK.MediaDatabase.Time64 min = new Ixdalin.VideoSDK.MediaDatabase.Time64Class();
                     min.UTC = m_minTime;
                     Ixdalin.VideoSDK.MediaDatabase.Time64 pos = new Ixdalin.VideoSDK.MediaDatabase.Time64Class();
-                    pos.UTC = m_curReplayPos;
+                    pos.UTC = splitTime;
                     Ixdalin.VideoSDK.MediaDatabase.Time64 max = new Ixdalin.VideoSDK.MediaDatabase.Time64Class();
                     max.UTC = m_maxTime;
                     m_ssBackwardRequired.StartTimeFilter = min;
